The `BufferSize` and `MaximumCacheFileCounts` settings on `MyouService` accept any integer and pass it straight to the analytics instance. A buffer size of zero or below cannot describe a batch of events, and a negative cache file limit is meaningless. Today such a value is stored silently, and the problem only shows up later on the background consumer, far from the call that caused it.

Both setters should reject values out of range at the moment they are set, with a clear argument exception, and keep the previous setting. A buffer size must be at least one. A cache file limit must not be negative.

The service is a thin static facade over a single `MyouAnalytics` instance. The two numeric settings are plain forwarding properties. `BufferSize` reads and writes `PostCountPerCycle`, and `MaximumCacheFileCounts` reads and writes `MaxCacheCount`. Each setter calls `CheckInitialization` and then assigns `value` directly. The header comment says so outright: "The settings pass straight through".

That is the weakness. The header gives these settings a meaning. `BufferSize` is how many events make a batch, and `MaximumCacheFileCounts` is the cache file limit. Some integers do not fit those meanings. A batch size of 0 or -3 cannot be reached by adding events one at a time. A negative file limit does not describe any number of files.

I cannot say exactly what `MyouAnalytics` does with such values. Most likely a zero or negative `PostCountPerCycle` either never forms a batch or forms one on every event. A negative `MaxCacheCount` probably trips the cache pruning logic in some unplanned way. Either way, the failure would surface on the background consumer or inside cache handling, long after the setter returned. The caller who wrote the bad value would get no signal.

The facade is the natural place to catch this. It is the public surface, it already validates state through `CheckInitialization`, and a caller who sets a property expects an immediate error for a bad argument. Throwing `ArgumentOutOfRangeException` from the setter is the standard .NET contract for this. It names the parameter as `value`, carries the actual value, and gives a readable message.

I could push the check down into `MyouAnalytics` instead. But that class lives elsewhere, and its setters may be used internally in ways I would need to audit. The facade header also already documents what the settings mean, so stating their bounds there keeps the rule next to its description.

For the bounds, the buffer size must be at least 1. One event per batch is the smallest size that still makes sense. The cache file limit must be at least 0. Zero is a coherent limit, and rejecting it could break a caller that deliberately sets it low. Only negative counts are clearly nonsense.

I will keep both minimums as private constants at the top of the class, each with a short comment explaining the choice. The check itself goes into one small private helper, `EnsureAtLeast`. It takes the value, the minimum and the public setting name, and throws with the message "{setting} must be at least {minimum}." Both setters share this helper, so the wording cannot drift between them. I mark it `[DebuggerStepThrough]` like `CheckInitialization`, since stepping into a one-line guard is noise.

The order of the checks matters for compatibility. Today, setting either property before `Init` throws `InvalidOperationException` with the "Please call Init method" text. That must stay true even when the value is also out of range. So `CheckInitialization` still runs first and the range check second. An uninitialized service reports the missing `Init` no matter what value is passed.

The range check must also run before the assignment to `_myouAnalytics`. A rejected value then leaves the earlier setting in place, and the instance never sees the bad value, even briefly. The background consumer may read these settings concurrently, so this matters.

The getters stay as they are. They only read back whatever is stored. Once the setters guard the way in, the facade can no longer be used to store an out-of-range value. Values that `MyouAnalytics` sets itself at construction are outside this check, but those are its own defaults and probably valid. `IsEnabled` is a bool and needs no range. The post methods, `PostCacheDataAsync`, `SaveBufferToCacheFile` and `PostErrorMessage` take no numeric settings, so nothing there changes.

Here is what changes for concrete inputs, once the service is initialized. `MyouService.BufferSize = 0` currently stores 0 in `PostCountPerCycle` and returns normally. With the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "value", `ActualValue` 0 and the message "BufferSize must be at least 1.", and `PostCountPerCycle` keeps its previous value. `MyouService.MaximumCacheFileCounts = -5` currently stores -5 in `MaxCacheCount`. Now it throws with the message "MaximumCacheFileCounts must be at least 0." and the limit is unchanged. `BufferSize = 20` and `MaximumCacheFileCounts = 0` both behave as before and are stored as given. Boundary values pass: 1 for the buffer size and 0 for the cache limit.

Callers will notice that these two setters can now throw `ArgumentOutOfRangeException` for values they previously accepted silently. That is the intended difference. I will document it on both properties with XML comments, including the existing `InvalidOperationException` before `Init`. I will also rewrite the header sentence about settings passing straight through, because that sentence becomes false. The new header describes the bounds and notes that a rejected value leaves the current setting in place. No stored format, protocol or server-facing value changes. Only the facade's acceptance of values changes.

Tests should pin down four things. First, after `Init`, setting `BufferSize` to 0 and to a negative number throws `ArgumentOutOfRangeException` with `ParamName` "value", and reading `BufferSize` afterwards returns the prior value. Second, the same holds for `MaximumCacheFileCounts` with -1, while 0 is accepted and read back as 0. Third, the boundaries 1 and 0 are accepted. Fourth, before `Init`, setting either property to an invalid value still throws `InvalidOperationException`, not the range exception. Because `Init` can run only once per process, these tests probably need to share one initialized service or run in an isolated domain.

@@ -1,9 +1,11 @@
 /*
  * Static entry point that owns one MyouAnalytics instance. Init must run first and only once;
  * every other member calls CheckInitialization, which throws InvalidOperationException until Init
- * has run. The settings pass straight through: BufferSize sets how many events make a batch, and
- * MaximumCacheFileCounts sets the cache file limit. The post methods return once the event is
- * buffered or queued, and the HTTP send happens later on the background consumer.
+ * has run. The settings are checked before they reach MyouAnalytics: BufferSize sets how many
+ * events make a batch and must be at least 1, and MaximumCacheFileCounts sets the cache file
+ * limit and must not be negative. A rejected value throws ArgumentOutOfRangeException and leaves
+ * the current setting in place. The post methods return once the event is buffered or queued,
+ * and the HTTP send happens later on the background consumer.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
     public static class MyouService
     {
         private static readonly object SingleInstanceLock = new object();
+
+        // A batch needs at least one event; a smaller size can never describe a batch of events.
+        private const int MinimumBufferSize = 1;
+
+        // Zero is still a coherent limit; only negative cache file counts make no sense.
+        private const int MinimumCacheFileCount = 0;
 
         private static MyouAnalytics _myouAnalytics;
 
@@ -57,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of events that make one batch. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1; the current setting is kept.</exception>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public static int BufferSize
         {
             get
@@ -67,10 +80,16 @@
             set
             {
                 CheckInitialization();
+                EnsureAtLeast(value, MinimumBufferSize, "BufferSize");
                 _myouAnalytics.PostCountPerCycle = value;
             }
         }
 
+        /// <summary>
+        /// Maximum number of cache files. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative; the current setting is kept.</exception>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public static int MaximumCacheFileCounts
         {
             get
@@ -81,6 +100,7 @@
             set
             {
                 CheckInitialization();
+                EnsureAtLeast(value, MinimumCacheFileCount, "MaximumCacheFileCounts");
                 _myouAnalytics.MaxCacheCount = value;
             }
         }
@@ -119,6 +139,20 @@
         }
 
         [DebuggerStepThrough]
+        private static void EnsureAtLeast(int value, int minimum, string settingName)
+        {
+            // Runs after CheckInitialization and before the assignment, so an uninitialized
+            // service still reports the missing Init and a rejected value changes nothing.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be at least {1}.", settingName, minimum));
+            }
+        }
+
+        [DebuggerStepThrough]
         private static void CheckInitialization()
         {
             // This read is unlocked, so a call that races with Init may still see null and throw.
